Font settings stored in a node's custom fields are read too trustingly. A font size or colour that is not a valid number throws, a stored size of "NaN", "0" or "-5" is handed on as is, "11,34" reads as 1134, "true" does not count as bold or italic, and a family name of spaces is used literally. One bad value can therefore break a legend or its settings. Unusable values should read as the existing defaults, flags should ignore letter case and outer spaces, family names should read trimmed, and NaN or infinite sizes should never be stored. Valid values and the stored format stay unchanged.

The getters here turn free text from node.CustomFields into typed font settings. Each has a sensible answer for a missing value: the "GOST Type A" family, 3 mm converted to pixels, black, not bold, not italic. The weakness is that the numeric getters recognise only null or empty text as missing. Anything else goes straight into a Parse call or, for the family, straight back to the caller. The field is only a string, so nothing guarantees that its content came from the matching setter.

The size getter shows the loudest failure. With "abc" stored, double.Parse throws a FormatException, and the existing comment says as much. The legend template reads the size both for the title offset and for building the text, so that exception probably surfaces while the legend is being drawn. The settings code reads the same value for every selected node, so it would probably fail as well, just where a user would go to repair the value. Falling back to the 3 mm default keeps both usable.

There is a quieter failure in the same expression. The double.Parse overload that takes only a culture also permits group separators, and in the invariant culture the comma is one. A stored "11,34", which is what a decimal-comma culture would write, therefore does not fail: it reads as 1134, a hundred times too large. That is worse than an exception, because nothing points back to the stored text. The setter formats with the invariant culture and no grouping, so a comma never belongs in a value it wrote.

I considered treating the comma as a decimal point, but that means guessing: "1,000" could mean one or one thousand. Parsing with NumberStyles.Float rejects the comma altogether, and the getter then returns the default. Float still allows a sign, a decimal point, an exponent and surrounding white space, which covers whatever the invariant ToString produces for a finite number. So "11.34" gives 11.34 before and after, while "11,34" goes from 1134 to the 3 mm default.

Successful parsing is not enough for a size. "0", "-5" and "NaN" all parse under the invariant culture, and today the getter returns them unchanged. None of them is a size that text can be drawn with. The setter already regards zero and negative numbers as unwanted, so the getter should apply the same rule instead of trusting that every stored value passed through the setter. After the change, each of these three texts reads as the default size.

The setter has a hole of its own. Its guard is fontSize <= 0, and every ordered comparison with NaN is false, so NaN slips past and is stored as text. Positive infinity passes too, because it really is greater than zero. The settings code converts a millimetre value to pixels and hands the result to this setter, so a bad number there would be kept in the node. Ignoring such sizes silently matches how zero and negative ones are already treated, so I add no exception.

A stored NaN also has an odd effect on the settings code. It checks whether all selected nodes share one size by comparing each node's size with the first node's. NaN is not equal to itself, so even a single selected node would appear to disagree with itself, and the size would not be passed to the font settings. With NaN neither stored nor returned, that comparison behaves as its author evidently meant.

Since both the getter and the setter need the same test, I put it in one small private method, IsUsableFontSize. It asks for fontSize > 0 and not infinite. Writing the comparison in the positive direction matters: NaN fails it without needing a separate check. Two separate conditions would be shorter today, but the present gap exists precisely because the writing side has a rule that the reading side lacks, and a shared rule keeps them from drifting apart again.

The bold and italic getters never throw over a stored value, but they compare with the exact text "True". A value of "true", or "True" followed by a space, silently reads as false, although its meaning is plain. bool.TryParse ignores case and surrounding white space, and returns false for null, so a missing field still means not bold and not italic. I do not extend this to "1" or "yes", because that would be inventing a format. Both getters go through a shared ReadFlag method so that they follow one rule.

Colour is stored as a signed decimal ARGB integer. Today "#FF000000" throws a FormatException, and "4278190080", the unsigned form of opaque black, throws an OverflowException because it exceeds the int range. With int.TryParse both fail quietly and the getter returns Colors.Black. I keep NumberStyles.Integer, which is what the present overload uses, so every text that parses now still parses to the same number. A valid "-65536" still reaches FromArgb exactly as before.

I leave the unsigned and hexadecimal forms unsupported. Accepting them would widen the stored format by way of the reader, whereas the need here is only that a bad value does no harm. Zero stays a legitimate colour number as well: it is fully transparent, and someone may have chosen it. That is why the colour getter has no counterpart to the size check and relies on parsing alone.

For the family, the getter tests only for null or empty. A value of three spaces therefore comes back as three spaces and is passed on as a font name, while " Arial " keeps its padding. Testing for white space and trimming on read gives the default family in the first case and "Arial" in the second. Trimming is what SetFontFamily does before storing, so names that went through it come back unchanged. An unknown but nonblank name still comes back as it is, since this code has no list of installed fonts.

One consequence deserves attention. Because a damaged value now reads as a default, the settings code can show that default and write it back when the user applies the settings, which replaces the damaged text. I think that is the desirable repair path. Reading by itself writes nothing, so merely drawing a legend leaves the stored text alone. The cost is that damage is less conspicuous than an exception, which seems right for something as minor as a font setting.

Tests should pin the boundaries rather than the happy path alone. For size: "11.34" under a decimal-comma current culture, then "11,34", "abc", "0", "-5", "NaN" and a missing field, all but the first giving the default. For the setter: store 12, then pass NaN and positive infinity, and check that 12 is still read. For flags: "True", "true", "False", and an arbitrary word. For colour: a negative number, the out-of-range unsigned number and a hexadecimal string. For family: spaces only, and a padded name.

@@ -52,10 +52,11 @@
         throw new ArgumentNullException(nameof(node));
       }
 
-      // A null or empty stored value falls back to the default family name.
+      // A missing or blank stored value falls back to the default family name. Spaces around the
+      // name are dropped, as the setter does before storing it.
       var propStr = node.CustomFields[FontFamilyProp];
 
-      return !string.IsNullOrEmpty(propStr) ? propStr : "GOST Type A";
+      return !string.IsNullOrWhiteSpace(propStr) ? propStr.Trim() : "GOST Type A";
     }
 
     /// <summary>
@@ -91,10 +92,18 @@
       var propStr = node.CustomFields[FontSizeProp];
 
       // Stored with the invariant culture, so the value reads back the same under any UI culture.
-      // Text that is not a number makes Parse throw. The default is 3 mm converted to pixels.
-      return !string.IsNullOrEmpty(propStr)
-               ? double.Parse(propStr, CultureInfo.InvariantCulture)
-               : Conversions.FromMmToPixel(3.0);
+      // NumberStyles.Float does not allow group separators: with them "11,34" would read as 1134.
+      double fontSize;
+
+      if (double.TryParse(propStr, NumberStyles.Float, CultureInfo.InvariantCulture, out fontSize)
+          && IsUsableFontSize(fontSize))
+      {
+        return fontSize;
+      }
+
+      // The value is missing, is not a number or is no possible size. The default is 3 mm
+      // converted to pixels.
+      return Conversions.FromMmToPixel(3.0);
     }
 
     /// <summary>
@@ -107,16 +116,32 @@
         throw new ArgumentNullException(nameof(node));
       }
 
-      // Zero and negative sizes are ignored without error, and the stored size stays as it was.
-      if (fontSize <= 0)
-      {
-        return;  // отрицательное число нам не нужно
+      // Zero, negative, NaN and infinite sizes are ignored without error, and the stored size
+      // stays as it was.
+      if (!IsUsableFontSize(fontSize))
+      {
+        return;  // такой размер нам не нужен
       }
 
       node.CustomFields[FontSizeProp] = fontSize.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
+    /// Проверяет, подходит ли число в качестве размера шрифта.
+    /// </summary>
+    /// <param name="fontSize">Размер шрифта в пикселях.</param>
+    /// <returns>
+    /// true для конечного положительного числа; false для нуля, отрицательного
+    /// числа, NaN и бесконечности.
+    /// </returns>
+    private static bool IsUsableFontSize(double fontSize)
+    {
+      // Every ordered comparison with NaN is false, so "> 0" rejects it, while "<= 0" would
+      // not catch it.
+      return fontSize > 0 && !double.IsInfinity(fontSize);
+    }
+
+    /// <summary>
     /// Возвращает, является ли шрифт жирным.
     /// </summary>
     public static bool FontIsBold(this INode node)
@@ -126,9 +151,7 @@
         throw new ArgumentNullException(nameof(node));
       }
 
-      // Only the exact text "True", as written by bool.ToString in the setter, reads as bold; a
-      // missing or other value reads as false.
-      return node.CustomFields[FontIsBoldProp] == "True";
+      return ReadFlag(node, FontIsBoldProp);
     }
 
     /// <summary>
@@ -154,7 +177,25 @@
         throw new ArgumentNullException(nameof(node));
       }
 
-      return node.CustomFields[FontIsItalicProp] == "True";
+      return ReadFlag(node, FontIsItalicProp);
+    }
+
+    /// <summary>
+    /// Читает из Узла сохранённый логический параметр.
+    /// </summary>
+    /// <param name="node">Узел, из которого читается параметр.</param>
+    /// <param name="key">Ключ параметра.</param>
+    /// <returns>
+    /// true, если сохранено значение "True" в любом регистре; false, если значение
+    /// другое или отсутствует.
+    /// </returns>
+    private static bool ReadFlag(INode node, string key)
+    {
+      // The setters write bool.ToString. TryParse reads that text back, ignores letter case and
+      // outer spaces, and fails without an exception on null or any other text.
+      bool flag;
+
+      return bool.TryParse(node.CustomFields[key], out flag) && flag;
     }
 
     /// <summary>
@@ -182,11 +223,17 @@
 
       var propStr = node.CustomFields[FontColorProp];
 
-      // The colour is stored as a decimal signed ARGB integer, and black is the default. Text that
-      // is not a number makes Parse throw.
-      return !string.IsNullOrEmpty(propStr)
-               ? int.Parse(propStr, CultureInfo.InvariantCulture).FromArgb()
-               : Colors.Black;
+      // The colour is stored as a decimal signed ARGB integer. Any such number is a valid colour,
+      // including zero, which is fully transparent.
+      int argb;
+
+      if (int.TryParse(propStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out argb))
+      {
+        return argb.FromArgb();
+      }
+
+      // The value is missing, is not a number or does not fit into an int: black is the default.
+      return Colors.Black;
     }
 
     /// <summary>
@@ -199,7 +246,7 @@
         throw new ArgumentNullException(nameof(node));
       }
 
-      // Written with the invariant culture to match the invariant int.Parse in FontColor.
+      // Written with the invariant culture to match the invariant int.TryParse in FontColor.
       node.CustomFields[FontColorProp] = fontColor.ToArgb().ToString(CultureInfo.InvariantCulture);
     }
 
